When configurations are among the items being deleted, the confirmation only says that there are configuration profiles in the selection. It does not say which ones, so a user with a large or mixed selection has to answer yes or no blindly.

The dialog should name the configurations about to be deleted, below the existing question. An active configuration should be marked as such and come first, since losing it matters most. A long selection should stay readable: list at most ten names and give the number left out. The question's wording, the title and the meaning of the answers stay unchanged.

The delete part for configurations shows one fixed sentence, "There are Configuration profiles within selected items. Do you really want to delete them and their children ?", under the title "Delete Configuration profiles". Anything other than true from the dialog leads to DenyOperation. The sentence is a literal passed through GT._, so it reads the same for one configuration as for twenty, and it never says which ones were found.

That is a poor basis for a destructive answer. The code already holds the matching items in profiles when it asks, so the missing information is at hand and simply never reaches the user. Somebody who selects a range of items and catches one configuration by accident learns that something of that kind is included, but has to cancel and inspect the selection to find out what.

I keep the existing sentence exactly as it stands and append the names after it. Rewriting it into a formatted sentence with the names inside would change the text handed to GT._, and any translation of it would probably stop matching. Appending also avoids singular and plural variants. The list itself comes from a small private helper, DescribeConfigurations, because ordering, marking and shortening would bury the yes or no decision if they sat inside the condition.

The active configuration deserves special treatment, because deleting it probably affects what the user works with next. The helper therefore adds "(active)" after its name and sorts active entries to the top. The sorting is more than cosmetic: with a limit on the number of names, an active configuration late in the selection could otherwise fall into the part that is only counted. OrderByDescending is stable, so the remaining configurations keep the order in which they were selected. If several report being active, each gets the mark and they all come first.

Take a selection with Debug and Release, where Release is active. Today the dialog shows the question and nothing else. With the new text the question is followed by an empty line, then "- Release (active)", then "- Debug". The empty line comes from the line break after the question together with the one the helper writes before every entry.

Now take twelve configurations with none active. Today that gives the same bare question. With the limit of ten, the first ten names appear in selection order, followed by "... and 2 more". Exactly ten configurations give ten names and no closing line, because the count left over is zero and the helper only writes that line when it is above zero; eleven give "... and 1 more". I prefer a fixed limit to an unbounded list because a message box that outgrows the screen could push its own buttons out of reach.

The scope of the check stays where it is: only configurations among the direct targets are considered, so one buried inside a selected parent is still not announced. Widening that would make the dialog appear in cases where it does not appear now, which is a separate decision. Two configurations with the same name under different parents would show as identical lines; that is still more than the user gets today, and adding a path can follow if it proves confusing. The two new texts, "(active)" and "... and {0} more", go through GT._ like the others and need entries in the translation catalogues; until then they probably show in English.

The comments describing the delete behaviour should mention the list, so I bring both in line. A test should pin down the helper's output for a single inactive configuration, for an active one that is last in the selection, and for ten and eleven entries, since the boundary is the easiest thing to get wrong. It should also check that the dialog text still begins with the unchanged question, and that an answer other than true still denies the operation.

@@ -7,7 +7,7 @@
  * targets and data, one finalizer looks the workspace metadata back up by key and schedules a
  * clone after compilation, and another finalizer keeps pasted datapoints tied to their pasted
  * group if the group's name changes. Delete parts ask for confirmation when configurations are
- * selected and drop targets nested inside other targets.
+ * selected, naming the configurations concerned, and drop targets nested inside other targets.
  */
 using System;
 using System.Linq;
@@ -473,7 +473,8 @@
 
         /// <summary>
         /// Delete part for configurations; only configurations among the direct targets are
-        /// considered, not their descendants.
+        /// considered, not their descendants. The confirmation lists them by name, see
+        /// DescribeConfigurations.
         /// </summary>
         [CommandImplementation]
         static ICommand m_DeleteConfigurationCommandImplementation =
@@ -502,7 +503,8 @@
                             // The operation is denied unless the dialog returns true. Any other
                             // result stops the delete.
                             if (MessageBox.Show(GT._(
-                                        "There are Configuration profiles within selected items. Do you really want to delete them and their children ?"),
+                                        "There are Configuration profiles within selected items. Do you really want to delete them and their children ?") +
+                                    Environment.NewLine + DescribeConfigurations(profiles),
                                     GT._("Delete Configuration profiles"), MessageBoxButton.YesNo) != true)
                             {
                                 DeleteCommandContract.DenyOperation();
@@ -532,6 +534,46 @@
 
 
 
+
+        /// <summary>
+        /// Highest number of configurations named in the delete confirmation. Any further ones are
+        /// only counted, so the dialog does not outgrow the screen.
+        /// </summary>
+        private const int MaxListedConfigurations = 10;
+
+        /// <summary>
+        /// Builds the list shown below the delete question, one configuration per line, each line
+        /// preceded by a line break. Example: Debug and an active Release yield "- Release
+        /// (active)" and then "- Debug".
+        /// </summary>
+        private static string DescribeConfigurations(IEnumerable<Item> configurations)
+        {
+            // Active configurations come first so that the limit never hides them behind inactive
+            // ones. The sort is stable, so the others keep their target order.
+            Item[] orderedConfigurations = configurations
+                .OrderByDescending(c => c.GetIsActiveConfiguration())
+                .ToArray();
+
+            StringBuilder text = new StringBuilder();
+            foreach (Item configuration in orderedConfigurations.Take(MaxListedConfigurations))
+            {
+                text.AppendLine();
+                text.Append("- ").Append(ItemProperties.NameProperty.Get(configuration));
+                if (configuration.GetIsActiveConfiguration())
+                {
+                    text.Append(" ").Append(GT._("(active)"));
+                }
+            }
+
+            int unlistedCount = orderedConfigurations.Length - MaxListedConfigurations;
+            if (unlistedCount > 0)
+            {
+                text.AppendLine();
+                text.Append(string.Format(GT._("... and {0} more"), unlistedCount));
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// Delete part in the DataChecked stage that marks nested targets as eliminated. Each
